A weighing-scale frame record accepts any integer as a field position. A negative number in ControlCampo, CorrectoCampo, CampoValorUnit, CampoUnidad, CampoCantidad or CampoValorTotal is kept as if it were valid, although no field can sit at such a position. The mistake can then travel on towards storage, and would only surface later, far from its cause.

Assigning a negative position to any of these six should fail at once with an out-of-range argument error that names the property and the number. Null must stay allowed where it is today, and zero and positive positions must keep working.

The six properties that say where a value sits in a frame are plain pass-through setters today. CampoCantidad, for instance, copies value into _campoCantidad and does nothing else, and ControlCampo does the same with a System.Nullable<int>. The class therefore has no opinion on whether a position makes sense, and a negative one is stored and handed back exactly like a good one.

That matters because objects of this type are a service payload: BalanzasTramasSaveChanges_CREATE and BalanzasTramasSaveChanges_DELETE both take one as their argument. The positions can therefore come from outside the process, where a typing slip or a client bug is ordinary. Whatever later splits a frame and picks out a field by position probably indexes an array, and a negative index would fail there, at a moment when nobody is looking at the configuration that caused it.

Two inputs show the difference. With CampoCantidad set to -1, the present setter stores -1 and the getter returns -1. Under the new setter the same assignment throws ArgumentOutOfRangeException with ParamName "CampoCantidad" and ActualValue -1. Because the check runs before the assignment completes, the field keeps whatever it held before. With CampoCantidad set to 3, both the present and the new setter store 3.

Zero needs a deliberate decision. An int field that is never assigned holds 0, so a payload that carries only a few members, as a delete request plausibly does, has zeros in the four non-nullable positions. A sender may also write those zeros out explicitly. Refusing 0 would break such requests, and 0 may well be a legitimate first position for code that counts from zero. I therefore draw the line strictly below zero and say why in the comment on the helper.

ControlCampo and CorrectoCampo are nullable, so null is already their way of saying that no position is set. It has to pass untouched. For these two I use a small second helper that checks only when HasValue is true and then returns the same nullable. Assigning null still stores null, assigning 0 still stores 0, and assigning -2 to ControlCampo throws with "ControlCampo" as the parameter name.

I considered a separate validation method that a caller invokes before saving. It would leave the setters alone, but every service operation would have to remember to call it, and the bad number would still live in the object until then. Each of these rules concerns one value alone, so the setter has everything it needs to decide. I also do not want to turn a negative silently into 0 or null: that would swap one wrong position for another and hide the mistake from the sender.

What I leave out is any rule across properties, such as a control position without its control character. A deserializer assigns members one at a time in an order this class does not choose, so a setter that looked at another property could reject a perfectly good object halfway through being filled. The sign check has no such dependency, and its result is the same in any order.

For the exception I pass the property name rather than the usual "value" as the parameter name. Six setters share the check, and with "value" the message would not tell the sender which position to correct. The names are string literals, which any compiler version accepts. Both helpers are private static methods, so the public members stay as they are and nothing new should show up in a serialized object.

The consequence to check is stored data. If rows already exist with a negative position, perhaps as an improvised marker for a missing field, copying them into this class will now throw as well. The nullable type on two of the positions suggests that null is the intended marker, but the other four have no such option, so a look at the existing rows is worthwhile before release. How the service reports the exception to a client probably depends on its configuration, and that also still has to be checked.

The header comment says that each setter stores its value directly, which stops being true for these six, so it gets the exception spelled out, and each property carries a short remark about the refusal. A test should pin down, for every one of the six, that -1 throws ArgumentOutOfRangeException with that property's own name and that the earlier value survives. The name check matters most, because a literal copied from a neighbouring setter would otherwise go unnoticed. It should also assert that 0 and a positive number are stored, and that null is stored for ControlCampo and CorrectoCampo.

@@ -1,8 +1,9 @@
 /*
  * Holds the same record fields as Inventarios_Balanzas_Tramas as a plain class, with no
  * serialization attributes, change notification or change tracking. Each setter stores its value
- * directly, even when the value is unchanged. The parent reference points to an
- * Inventarios_Balanzas_NoRef instead.
+ * directly, even when the value is unchanged, except that the setters for field positions
+ * (ControlCampo, CorrectoCampo and the Campo properties) refuse a negative number. The parent
+ * reference points to an Inventarios_Balanzas_NoRef instead.
  */
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -52,10 +53,14 @@
 
 		private System.Nullable<int> _controlCampo;
 		
+		/// <summary>
+		/// Field position, or null when not set. A negative number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public System.Nullable<int> ControlCampo {
 			get { return _controlCampo; }
 			set {
-				_controlCampo = value;
+				_controlCampo = CheckOptionalPosition(value, "ControlCampo");
 			}
 
 		}
@@ -72,10 +77,14 @@
 
 		private System.Nullable<int> _correctoCampo;
 		
+		/// <summary>
+		/// Field position, or null when not set. A negative number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public System.Nullable<int> CorrectoCampo {
 			get { return _correctoCampo; }
 			set {
-				_correctoCampo = value;
+				_correctoCampo = CheckOptionalPosition(value, "CorrectoCampo");
 			}
 
 		}
@@ -92,40 +101,52 @@
 
 		private int _campoValorUnit;
 		
+		/// <summary>
+		/// Field position. A negative number throws ArgumentOutOfRangeException.
+		/// </summary>
 		public int CampoValorUnit {
 			get { return _campoValorUnit; }
 			set {
-				_campoValorUnit = value;
+				_campoValorUnit = CheckPosition(value, "CampoValorUnit");
 			}
 
 		}
 
 		private int _campoUnidad;
 		
+		/// <summary>
+		/// Field position. A negative number throws ArgumentOutOfRangeException.
+		/// </summary>
 		public int CampoUnidad {
 			get { return _campoUnidad; }
 			set {
-				_campoUnidad = value;
+				_campoUnidad = CheckPosition(value, "CampoUnidad");
 			}
 
 		}
 
 		private int _campoCantidad;
 		
+		/// <summary>
+		/// Field position. A negative number throws ArgumentOutOfRangeException.
+		/// </summary>
 		public int CampoCantidad {
 			get { return _campoCantidad; }
 			set {
-				_campoCantidad = value;
+				_campoCantidad = CheckPosition(value, "CampoCantidad");
 			}
 
 		}
 
 		private int _campoValorTotal;
 		
+		/// <summary>
+		/// Field position. A negative number throws ArgumentOutOfRangeException.
+		/// </summary>
 		public int CampoValorTotal {
 			get { return _campoValorTotal; }
 			set {
-				_campoValorTotal = value;
+				_campoValorTotal = CheckPosition(value, "CampoValorTotal");
 			}
 
 		}
@@ -150,6 +171,29 @@
 
 		}
 
+		#endregion
+
+		#region Position Checks
+		/// <summary>
+		/// Returns the position unchanged, or throws when it is negative. Zero is accepted because
+		/// it is also what a position holds when it was never assigned.
+		/// </summary>
+		private static int CheckPosition(int position, string propertyName) {
+			if (position < 0) {
+				throw new ArgumentOutOfRangeException(propertyName, position, "A field position cannot be negative.");
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Same check for a position that may be left out: null passes through.
+		/// </summary>
+		private static System.Nullable<int> CheckOptionalPosition(System.Nullable<int> position, string propertyName) {
+			if (position.HasValue) {
+				CheckPosition(position.Value, propertyName);
+			}
+			return position;
+		}
 		#endregion
 
 		#region Navigation Properties
